When a transferred sound needs RAM samples that the target set lacks, the warning only says how many are missing. The user then has no way to know which samples to load. The warning should also identify the missing samples by id, in a stable order, and stay readable when a drum kit lacks a great many. The existing wording and count should remain.

RamWarnings works out which ids the sound needs and the target tables do not have, but keeps only the sum of two Count calls. The ids are known at that moment and then thrown away, so the message carries a single number. Someone who reads that two samples are missing still has to open the sound and the RAM.KMP tables to find out which two, although the check has just done that comparison.

I keep the missing ids as a list instead of a number. The multisample ids that haveMs lacks come first, joined with the drum sample ids that haveDs lacks, and the count in the message becomes the list's Count. The two filters use the same conditions as before, so the number cannot change. The ids go after the localized sentence, not into it. Loc.T probably looks translations up by the source text, so a new placeholder would leave existing translations unmatched. Ids need no translation, so appending them with a colon works in any language.

The listing itself goes into a small private helper, ListIds. The ids arrive from sets, whose order is not something to rely on, so the helper sorts them ordinally and the same sound always gives the same text. It also caps the list at eight, because a drum kit can probably refer to far more samples than fit in a warning line. Anything beyond the cap is given as a plus sign and the number left out, which again needs no translation. Returning the ids through an extra parameter would be an alternative, but then every caller would have to do its own formatting before the user saw any benefit.

Take a melodic sound that needs ids 0A and 0B, with only 0A in the target. Today the message reports 1 missing sample and ends there; with the change the same sentence is followed by ": 0B". For a kit with ten missing ids, today's message says 10. The new one still says 10, then lists the first eight in order followed by " +2". With exactly eight missing, the remainder is zero and no suffix appears. If there is no target table, haveDs is empty, so every drum id the sound needs counts as missing.

The signature and return type of RamWarnings stay as they are, so the sound transfer and style transfer code that calls it needs no change. The text they receive for this one warning does get longer, and it still has to be checked that nothing compares the full sentence. Tests should pin down that the count matches the ids, that the order is sorted whatever order the layers come in, that eight ids give no suffix while nine give " +1", and that nothing is added when all samples are present.

@@ -96,8 +96,24 @@
         return false;
     }
 
+    /// <summary>Bir uyarıda tek tek yazılan eksik sample id'lerinin üst sınırı.</summary>
+    private const int MaxListedIds = 8;
+
     /// <summary>
-    /// ses bloğunun sample id'lerini hedef RAM.KMP multisample/drum tablolarıyla doğrular.
+    /// Eksik sample id'lerini uyarı metni için sıralı listeler; sınırı aşanlar «+n» olarak yazılır.
+    /// </summary>
+    private static string ListIds(IReadOnlyCollection<string> ids)
+    {
+        // The ids come from hash sets, so they are sorted to give the same text every time.
+        string listed = string.Join(", ", ids.OrderBy(id => id, StringComparer.Ordinal).Take(MaxListedIds));
+        // Example: ten ids give the first eight followed by " +2"; eight ids give no suffix.
+        int rest = ids.Count - MaxListedIds;
+        return rest > 0 ? $"{listed} +{rest}" : listed;
+    }
+
+    /// <summary>
+    /// ses bloğunun sample id'lerini hedef RAM.KMP multisample/drum tablolarıyla doğrular;
+    /// eksik olanların sayısını ve id'lerini uyarıya yazar.
     /// </summary>
     public static List<string> RamWarnings(KorfItem program, bool drumKit, KmpMultisampleTable? targetKmp,
         bool targetIsPa800 = true)
@@ -129,8 +145,14 @@
             : targetKmp.DrumSamples.Select(m => m.IdHex).ToHashSet();
         // Example: three needed multisamples with one present, plus two needed drum samples with
         // none present, gives 2 + 2 = 4 missing.
-        int missing = need.Count(id => !haveMs.Contains(id)) + needDs.Count(id => !haveDs.Contains(id));
-        if (missing > 0) warnings.Add(Loc.T("hedef RAM.KMP'de {0} sample eksik (bu sürüm sample aktarmıyor; ses eksik çalabilir)", missing));
+        List<string> missing = need.Where(id => !haveMs.Contains(id))
+            .Concat(needDs.Where(id => !haveDs.Contains(id)))
+            .ToList();
+        // The ids follow the localized sentence instead of being part of it, so its text stays the
+        // same in every language.
+        if (missing.Count > 0)
+            warnings.Add(Loc.T("hedef RAM.KMP'de {0} sample eksik (bu sürüm sample aktarmıyor; ses eksik çalabilir)", missing.Count)
+                + ": " + ListIds(missing));
         return warnings;
     }
 }
